Finance-report tiles always contain the same fixed sample figures, whatever the client's books say. CreateTileFileForAoc takes a FiBu project, an end date and a period number but ignores all three and writes the template. A builder for real BWA figures already exists, but nothing can reach it. Callers should be able to ask for a tile built from the client's actual BWA for the given date and period. Existing calls must keep producing the template tile. When a live tile ends up with no report groups, the trace should make that visible.

Today CreateTileFileForAoc logs the file name, calls CreateDummyDataV2(filename) and returns File.Exists(filename). Its fibuProject, bis and periodeNr parameters are never read. CreateBwaData already does the real work: it loads the fiscal year and BWA info, looks up rows 2995, 4990 and 6997, computes bar percentages and writes the tile. But it is private and nothing calls it. The gap is that there is no way to reach it.

The smallest option is a trailing bool parameter, mitBwaDaten, defaulting to false, on CreateTileFileForAoc. Every existing four-argument call still compiles and still gets the template file, so the default behaviour and the boolean return contract stay the same. When the flag is set, the method calls CreateBwaData(fibuProject, bis, periodeNr, filename) in place of CreateDummyDataV2 and returns File.Exists(filename) as before. I name the flag in German to match the surrounding vocabulary (Mandant, Postkorb, Bereich).

I considered two alternatives. One was making the BWA path the default, since the parameters are already passed. That would silently change what every existing caller sends to the portal, so I rule it out. The other was filling the template's placeholders from BWA values. But the template's shape (amount, prediction, info, sum) is not what CreateBwaData produces. CreateBwaData builds report groups with Aktuell and Vorjahr rows, and it is the builder that actually knows the BWA layout.

The live path needs a project, and CreateBwaData would fail with a bare NullReferenceException on fibuProject.GetWJ(bis). So when the flag is set and fibuProject is null, I throw ArgumentNullException("fibuProject") before anything is written. With the flag off, a null project is still accepted, as it is today, because it is never used.

CreateBwaData's documentation says that if the fiscal year, the info or the evaluation cannot be loaded, or a row is absent, the data is skipped and the file still gets the heading part. That means a live tile can quietly come out as a heading with no figures, and CreateTileFileForAoc would still return true because the file exists. I do not want to change that return contract. Instead, CreateBwaData returns the number of report groups it added. A counter starts at 0, is incremented right after the two AddRow calls for a found position, and is returned after the writer block. CreateTileFileForAoc then traces that count, so a heading-only tile can be seen in the trace. CreateBwaData's summary gains a sentence describing this return value. The original entry trace line in CreateTileFileForAoc stays as it is, and the template path is untouched.

Two examples. Call CreateTileFileForAoc(project, bis, 3, file) as callers do today, with four arguments. Both now and after the change it writes the template, with amount "17,6 %", prediction "success", info "Topleistung" and sum "150.000 €", and it returns true. Now call it with mitBwaDaten true where the evaluation holds positions 2995 and 4990 but not 6997. Today this option does not exist. With the change, the file gets the heading part plus two report groups named after those rows' Bezeichnung. A row with aktuell 200 and vorjahr 50 in absolute value gets bars of 100 and 25. The method traces "2 BWA-Bereiche geschrieben." and returns true. If GetWJ(bis) returns null, the count is 0, the file holds only the heading, and the trace shows 0.

Since CreateBwaData's signature changes from void to int, I should check that it has no other internal callers. It is private and, as far as I can tell from this class, unused, so nothing else should be affected. The file header's description of the builders stays accurate, because CreateBwaData still fills a Tile object and writes it in the same encoding.

Tests should cover four things. The default call still writes the template JSON with the camel-case keys. The flag with a null project throws ArgumentNullException without creating the file. The flag with a project whose GetWJ returns null writes a tile with only the report-info part and still returns true. And a mocked evaluation with two of the three positions yields exactly two report groups, with the expected percentages and currency-formatted amounts under the current culture.

@@ -26,14 +26,28 @@
   internal static class TileHelper
   {
     /// <summary>
-    /// Writes the tile file from the fixed template in CreateDummyDataV2 and returns whether the
-    /// file exists afterward; a write failure surfaces as an exception from the writer, not as
-    /// false.
-    /// </summary>
-    internal static bool CreateTileFileForAoc(IFibuProject fibuProject, DateTime bis, int periodeNr, string filename)
+    /// Writes the tile file and returns whether the file exists afterward; a write failure
+    /// surfaces as an exception from the writer, not as false. By default the file comes from the
+    /// fixed template in CreateDummyDataV2. With mitBwaDaten set, it is built from the BWA figures
+    /// of fibuProject for bis and periodeNr instead, which requires a non-null fibuProject; the
+    /// number of report groups written is traced, so a tile with only the heading part shows up
+    /// in the trace while the method still returns true.
+    /// </summary>
+    internal static bool CreateTileFileForAoc(IFibuProject fibuProject, DateTime bis, int periodeNr, string filename, bool mitBwaDaten = false)
     {
       Static.Trace.TraceInformation("TileHelper.CreateTileFileForAoc(). filename={0}", filename);
-      CreateDummyDataV2(filename);
+      if (mitBwaDaten)
+      {
+        if (fibuProject == null)
+          throw new ArgumentNullException("fibuProject");
+
+        int bereiche = CreateBwaData(fibuProject, bis, periodeNr, filename);
+        Static.Trace.TraceInformation("TileHelper.CreateTileFileForAoc(). {0} BWA-Bereiche geschrieben.", bereiche);
+      }
+      else
+      {
+        CreateDummyDataV2(filename);
+      }
 
       return File.Exists(filename);
     }
@@ -117,10 +131,13 @@
     /// current culture, and one report group is added for each listed row position that the
     /// evaluation contains, in list order. If the fiscal year, the info or the evaluation can't be
     /// loaded, or a row is absent, that data is skipped and the file still gets the heading part.
-    /// </summary>
-    private static void CreateBwaData(IFibuProject fibuProject, DateTime bis, int periodeNr, string filename)
+    /// Returns the number of report groups written, which is 0 when only the heading part was
+    /// written.
+    /// </summary>
+    private static int CreateBwaData(IFibuProject fibuProject, DateTime bis, int periodeNr, string filename)
     {
       Static.Trace.TraceInformation("TileHelper.CreateBwaData().");
+      int bereiche = 0;
 
       //Tile Text 'gebucht bis'
       Tile tile = Tile.CreateFinanzReportsTile(bis.ToString("MMMM yyyy"), "");
@@ -192,6 +209,7 @@
                       // Amounts use the current culture's currency format.
                       bereich.AddRow("Aktuell", row.Wert(0).ToString("C"), prozentAktuell, colorAktuell);
                       bereich.AddRow("Vorjahr", row.Wert(2).ToString("C"), prozentVorjahr, colorVorjahr);
+                      bereiche++;
                     }
                   }
                 }
@@ -208,6 +226,8 @@
       {
         sw.Write(json);
       }
+
+      return bereiche;
     }
 
     /// <summary>
